A treatment record stores BAEP latencies for waves I, III and V, but clinicians usually judge conduction by the I–III, III–V and I–V intervals. Today every consumer has to subtract the readings itself and decide what a missing wave means. The record should offer these three intervals directly, giving no value when a needed reading is absent, without altering what is stored or serialized.

The record keeps each BAEP wave as raw readings, for example baep_v_wave_latency as a nullable decimal with a plain getter and setter. Nothing relates one wave's latency to another's, so the intervals that describe conduction between the waves are not available from the record. Anyone who needs them has to pick the right pair, subtract in the right direction and handle a wave that was not obtained. That is a small rule, but it is about this record's own data, and it is easy to get subtly different in two places.

I want three members, one per interval, each returning the later wave's latency minus the earlier one's. Storing the intervals as further settable values would match the style of the surrounding members, but they could then drift from the readings they come from, and the record would gain stored data. The type is exposed through a DbSet on the context and has a compiled entity type beside it, so I do not want anything that looks like a new column. A get-only property avoids storage but would probably show up wherever the record is serialized. Plain methods avoid both, at the cost of a pair of parentheses for the caller. They also cannot be translated into SQL, so the comments should say that they are for loaded records.

Missing readings need no explicit branch. Subtracting two nullable decimals gives null when either operand is null, which is exactly the wanted meaning: no interval without both waves. Treating an absent latency as zero would be worse than useless, because wave V's full latency would then pass for an interval. With latencies of 1.7, 3.9 and 5.7 for waves I, III and V, the record today only hands back those three numbers; with the methods it also gives 2.2 for I–III, 1.8 for III–V and 4.0 for I–V. If wave III is null, I–III and III–V are null while I–V is still 4.0, since it depends only on the outer two waves.

A later wave recorded with a smaller latency than an earlier one gives a negative result. I leave that sign alone: clamping it to zero or hiding it as null would disguise what is probably an entry mistake, and rejecting it would be a validation rule that this record does not otherwise apply. The type carries no unit either, so the result is in whatever unit the two latencies share, and the comments should state that.

The file's opening comment calls the record a single flat property bag, so it should mention these methods as the exception and say why they are not properties. A test should pin the three values above, the case with wave III missing, a record with no readings at all giving null three times, and one reversed pair keeping its negative sign. The direction of subtraction matters most, because a swapped pair would still compile.

@@ -5,7 +5,9 @@
  * nullable strings, and treatment dates are nullable DateTime values. Nothing links a status list
  * to its date or plan, so each is set on its own. Patient and event links, form-location ids with
  * names, and audit fields match the other records, and several spinal and skin fields are declared
- * after the audit block.
+ * after the audit block. The only members computed from others are the three BAEP interpeak
+ * latencies, which are methods rather than properties so that they add nothing to the mapped or
+ * serialized shape of the record.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,33 @@
 
     public decimal? baep_v_wave_latency { get; set; }
 
+    /// <summary>
+    /// Wave I to wave III interval, in the unit the two latencies were recorded in. Null unless
+    /// both latencies are present. For loaded records only; it cannot be translated to SQL.
+    /// </summary>
+    public decimal? get_baep_i_iii_interpeak_latency()
+    {
+        return baep_iii_wave_latency - baep_i_wave_latency;
+    }
+
+    /// <summary>
+    /// Wave III to wave V interval, under the same rules as the I to III interval.
+    /// </summary>
+    public decimal? get_baep_iii_v_interpeak_latency()
+    {
+        return baep_v_wave_latency - baep_iii_wave_latency;
+    }
+
+    /// <summary>
+    /// Wave I to wave V interval. It does not need wave III, so it can have a value when the other
+    /// two are null. A negative result in any of the three means the recorded latencies are out of
+    /// order, and it is returned as it is.
+    /// </summary>
+    public decimal? get_baep_i_v_interpeak_latency()
+    {
+        return baep_v_wave_latency - baep_i_wave_latency;
+    }
+
     public List<string>? brain_metastasis_treatment { get; set; }
 
     public List<string>? chemo_best_outcome { get; set; }
